What a material in the stock search means is spread over several places: the list shown to the user, the goods class it selects, whether its name is sent as a filter, and which styles it offers. Nothing ties these together. A material added or renamed in one place quietly falls back to ordinary goods and the default styles, and the search looks normal while being wrong. Everything about a material should be stated once, so that the list and the search cannot drift apart. The present materials, their order and the results they give must stay the same.

A material on the search bar is more than a word in a list. It decides a model type, a material filter and a list of styles. At present each of those decisions lives in its own code: Materials holds the display texts, ModelTypeOf compares them one by one, MaterialFilterOf tests two of them, and StylesOf switches over three. To learn what 贵金属 does in a search, I have to read four places and put the answer together myself.

The cause of the trouble is that every one of the three helpers has a silent default. ModelTypeOf ends in ELRANOGoods, MaterialFilterOf ends by returning the text it was given, and StylesOf ends in StyleNoLetter. Those defaults are right for 翡翠, 和田玉 and 其它, but they also catch anything somebody forgets. No compiler message and no exception says that a material has been only half introduced.

彩宝 shows it best, because its text is typed twice, once in Materials and once as a case label in StylesOf. If the display text became 彩色宝石 in Materials alone, the switch would no longer match, and the user would get the default styles instead of CaiBao_StyleNoletter. The model type and the filter would still look plausible, so the mistake would be easy to miss. The existing comment in ModelTypeOf already warns that renaming an item in the list changes which model type is chosen, which tells me the coupling is known and merely documented.

What I want is one row per material that carries all four facts. A small private class, MaterialKind, holds the name, the model type, the filter and a way to get the styles, and a static array called Kinds lists seven of them in today's order. Materials is then derived from the names in that array, and the three helpers become lookups. Adding a material means writing a row, and the constructor will not accept a row that leaves one of the facts out.

I consider keeping the helpers as they are and only introducing constants for the remaining texts, in the way Diamond and Metal are already handled. That would cure the double spelling of 彩宝, but not the larger problem: a new material would still need a visit to each helper, and forgetting one would still land in a default. An enum of materials has the same weakness, since every switch over it would still need its own case.

Another option is to put the row objects themselves into the combo box and read the selected item back. That would spare the lookup by text, but Materials is an object array of strings, and SmartCompareControl fills its own combo box from it and then passes the box's text to ModelTypeOf, MaterialFilterOf and StylesOf. So I keep the strings in the list, and I keep those helpers with the same names, parameters and return types. Nothing in that control has to change.

For the filter, the row takes a yes or no rather than a second string. The present rule is that the filter is either the display text itself or empty, never a third thing, so a flag expresses it exactly and the name is spelled once per row. 所有 and 贵金属 get false, and the other five get true. The constructor turns the flag into the Filter text, which the lookups can then return directly.

The styles need a little more care. StylesOf reads the GetDataFromXML members at the moment it is called. If the rows stored the arrays directly, all of them would be read when the control's static fields are set up, which is earlier than now, and a list replaced later would never be seen. I do not know whether those lists are ever reloaded; the names suggest that they come from a file, so an early read is probably not harmless either. Each row therefore holds a Func that reads its list on demand, which keeps the timing of today.

The order of the static fields also matters. C# runs static field initialisers in the order in which they are written, so Kinds has to stand above Materials; otherwise the conversion would receive a null array and the type would fail to initialise. I place them that way and say so in a comment, because moving a field looks harmless to anyone tidying up later.

Then there is text that matches no row. The helpers take any string, and today an unknown one gives ELRANOGoods, itself as the filter, and the default styles. KindOf keeps that by building a row with exactly those values when the loop finds nothing. An empty string still yields an empty filter, and null still passes through as null, since comparing it with a name is simply false. Throwing instead would expose a wrong text sooner, but it would change what the helpers give for such input, and I want no different results here.

Working two inputs through: for 钻石, the present ModelTypeOf returns ELRANODiamond at its first test, MaterialFilterOf returns 钻石 because it is neither of the two exceptions, and StylesOf returns Diamond_StyleNoLetter. With the table, the sixth row answers with the same three values. For 贵金属, the present lines give ELRANOMetal, an empty filter and Metal_StyleNoLetter, and the last row gives the same, its flag being false.

GetSaleSearch asks two of these questions about the same combo box text. It can find the row once and take both ModelType and Filter from it, which also makes it plain that the two values belong to one material. The comment above those assignments, with its examples for 钻石, 贵金属, 翡翠 and 所有, remains correct word for word. The header comment does need mending, because it describes helpers that map the text by themselves, and they now read it from the table.

Diamond and Metal stay as constants and serve as the names of their rows. All stays as it is too, since the compare control adds it to its own style list. I leave the remarks on ModelTypeOf and MaterialFilterOf alone, because what they say about the outcome still holds. The remarks inside the two bodies about exact matching and falling to the default list go, as the table now says the same thing in the open.

A test should pin down the mapping rather than the table. For each of the seven entries in Materials it can check the model type, the filter and the style list against the values above, along with the order of the entries, with 所有 first because index 0 means no filter. One more case should pass a text that is not in the list and expect ELRANOGoods, that same text as the filter, and the default styles. Such checks hold under the present lines as well, so they can be written first and show that the restructuring changes no result.

@@ -2,9 +2,10 @@
  * Turns the search bar's boxes into a SaleSearch request. The constructor fills the material and
  * state lists. Choosing a material refills the style list through StylesOf, and pressing Return in
  * any text box is passed on as PrisaliaEnterKeyDown. ShowStateComboBox decides whether
- * GetSaleSearch takes the goods state from the combo box or fixes it at 0. The static helpers map
- * a material's display text to a model type, a material filter and a style list, and other code in
- * the assembly can call them.
+ * GetSaleSearch takes the goods state from the combo box or fixes it at 0. The Kinds table has one
+ * row per material with everything a search needs to know about it; the material list is made from
+ * it. The static helpers look up a material's display text there and give its model type, material
+ * filter and style list, and other code in the assembly can call them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,10 +27,51 @@
         internal const string All = "所有";
         const string Diamond = "钻石";
         const string Metal = "贵金属";
+
+        /// <summary>
+        /// What one entry of the material list stands for in a search.
+        /// </summary>
+        private sealed class MaterialKind
+        {
+            public readonly string Name;
+            public readonly enumModelType ModelType;
+            /// <summary>
+            /// The material to filter on, "" for no filter.
+            /// </summary>
+            public readonly string Filter;
+            /// <summary>
+            /// Reads the style list when called, so building the table loads no list.
+            /// </summary>
+            public readonly Func<string[]> Styles;
+
+            public MaterialKind(string name, enumModelType modelType, bool filterByName, Func<string[]> styles)
+            {
+                Name = name;
+                ModelType = modelType;
+                Filter = filterByName ? name : "";
+                Styles = styles;
+            }
+        }
+
+        /// <summary>
+        /// 每种材质一行：名称、货品类、是否按名称过滤、款式。新材质只需在此加一行
+        /// </summary>
+        static readonly MaterialKind[] Kinds =
+        {
+            new MaterialKind(All, enumModelType.ELRANOGoods, false, () => GetDataFromXML.StyleNoLetter),
+            new MaterialKind("翡翠", enumModelType.ELRANOGoods, true, () => GetDataFromXML.StyleNoLetter),
+            new MaterialKind("和田玉", enumModelType.ELRANOGoods, true, () => GetDataFromXML.StyleNoLetter),
+            new MaterialKind("彩宝", enumModelType.ELRANOGoods, true, () => GetDataFromXML.CaiBao_StyleNoletter),
+            new MaterialKind("其它", enumModelType.ELRANOGoods, true, () => GetDataFromXML.StyleNoLetter),
+            new MaterialKind(Diamond, enumModelType.ELRANODiamond, true, () => GetDataFromXML.Diamond_StyleNoLetter),
+            new MaterialKind(Metal, enumModelType.ELRANOMetal, false, () => GetDataFromXML.Metal_StyleNoLetter)
+        };
+
         /// <summary>
         /// 入库页的材质，钻石和贵金属各是一类货品
         /// </summary>
-        internal static readonly object[] Materials = { All, "翡翠", "和田玉", "彩宝", "其它", Diamond, Metal };
+        // Static fields are set in the order written, so this has to stay below Kinds.
+        internal static readonly object[] Materials = Array.ConvertAll<MaterialKind, object>(Kinds, kind => kind.Name);
 
         /// <summary>
         /// Stays false until ShowStateComboBox(true). While it is false, GetSaleSearch sends state
@@ -100,8 +142,9 @@
             }
             // Both fields are set even for "所有": 钻石 gives ELRANODiamond and "钻石", 贵金属 gives
             // ELRANOMetal and "", 翡翠 gives ELRANOGoods and "翡翠", and 所有 gives ELRANOGoods and "".
-            searchView.ModelType = ModelTypeOf(cbMaterial.Text);
-            searchView.GoodsMaterial = MaterialFilterOf(cbMaterial.Text);
+            MaterialKind kind = KindOf(cbMaterial.Text);
+            searchView.ModelType = kind.ModelType;
+            searchView.GoodsMaterial = kind.Filter;
             // Index 0 is "所有", so only a real style is sent.
             if (cbStyle.SelectedIndex > 0)
             {
@@ -120,21 +163,27 @@
         }
 
         /// <summary>
+        /// The row of Kinds whose name is exactly this display text.
+        /// </summary>
+        static MaterialKind KindOf(string material)
+        {
+            foreach (MaterialKind kind in Kinds)
+            {
+                if (kind.Name == material)
+                {
+                    return kind;
+                }
+            }
+            // Text outside the table counts as ordinary goods, filtered by that text.
+            return new MaterialKind(material, enumModelType.ELRANOGoods, true, () => GetDataFromXML.StyleNoLetter);
+        }
+
+        /// <summary>
         /// 钻石、贵金属各有自己的货品类，其余材质都是ELRANOGoods
         /// </summary>
         internal static enumModelType ModelTypeOf(string material)
         {
-            // Matches the exact display text from Materials, so renaming an item there changes
-            // which model type is chosen.
-            if (material == Diamond)
-            {
-                return enumModelType.ELRANODiamond;
-            }
-            if (material == Metal)
-            {
-                return enumModelType.ELRANOMetal;
-            }
-            return enumModelType.ELRANOGoods;
+            return KindOf(material).ModelType;
         }
 
         /// <summary>
@@ -143,7 +192,7 @@
         /// </summary>
         internal static string MaterialFilterOf(string material)
         {
-            return material == All || material == Metal ? "" : material;
+            return KindOf(material).Filter;
         }
 
         /// <summary>
@@ -151,18 +200,7 @@
         /// </summary>
         internal static string[] StylesOf(string material)
         {
-            // 翡翠, 和田玉, 其它 and 所有 all fall to the default style list.
-            switch (material)
-            {
-                case "彩宝":
-                    return GetDataFromXML.CaiBao_StyleNoletter;
-                case Diamond:
-                    return GetDataFromXML.Diamond_StyleNoLetter;
-                case Metal:
-                    return GetDataFromXML.Metal_StyleNoLetter;
-                default:
-                    return GetDataFromXML.StyleNoLetter;
-            }
+            return KindOf(material).Styles();
         }
 
         private void cbMaterial_SelectedIndexChanged(object sender, EventArgs e)
